ExecCompress loads the entire input file into one byte array before it compresses anything. Memory use therefore grows with the input, and a file too large for a single array fails with -1 even though zipping it needs no such array. Compressing should take a small, roughly constant amount of memory whatever the input size, and such large inputs should no longer fail for that reason. The archive entry must keep its name, level, password handling, and a header that carries size and CRC up front. It is fine for the input to stay open until the archive is finished.

The cost sits in how ExecCompress gets its data. It allocates a byte array of fileStream.Length, fills it with a single Read, runs the CRC over all of it and then hands the same array to zipstream.Write. Neither the checksum nor the compressor needs everything at once, since both accept data piece by piece. So the array is pure overhead: the runtime has to find and zero one contiguous block as big as the file, and anything beyond roughly 85,000 bytes lands on the large object heap, which is collected less readily.

The reason for the array is visible in the order of the steps. The entry's Size and Crc are set before PutNextEntry so that the entry header carries them, and the CRC is only known once every byte has been seen. I want to keep that property, because programs that read these archives may depend on it. Leaving the CRC out and letting the library record it after the data would allow a single pass, but it would alter the stored layout, so I rule that out.

That leaves two passes over the input with one reusable buffer: the first feeds the CRC, then the stream goes back to the start and the second feeds the zip stream. The price is reading the file twice. The second read is probably served largely from the operating system's file cache, and compression at level 6 most likely outweighs it anyway. I pick 81,920 bytes for the buffer because it is large enough to keep the number of calls low and still stays under the large object threshold.

Take an input of 200,000 bytes. Today that means a 200,000-byte array, one Read, one CRC update and one Write. With the buffer, and with reads that fill it, each pass handles 81,920, 81,920 and 36,160 bytes, and the same 81,920-byte array serves both. Now take 3,000,000,000 bytes. Today the allocation itself throws because no byte array can be that long, the catch block prints the message and the caller gets -1. In chunks that obstacle is gone, and memory stays where it was for the smaller file.

Two passes are only safe if both see the same bytes. File.OpenRead shares the file for reading only, so keeping one handle open from the first read to the last keeps writers out in between. Closing and reopening the file would lose that. The input therefore stays open while the archive is written, where today it is closed before PutNextEntry. Since the handle now lives through the writing, I put it in a using statement so that an exception during compression releases it too. It still opens after File.Create, so the two files are opened in the same order as now.

Partial reads need care. The present code ignores what Read returns, which happens to work when the whole file arrives in one call. With a reused buffer, the count decides how much of it is valid, so both the CRC update and the Write must use exactly that count, otherwise stale bytes from the previous chunk would slip in. An empty input makes both loops end at once; the CRC is then simply its value after Reset, and the entry has size zero. A very small file now costs an 81,920-byte allocation instead of a few bytes, which I accept for the simplicity.

A read error can now also strike halfway through the entry, after its header is out. It still ends up in the same catch block and returns -1, though a partly written archive can be left behind, just as when a Write fails today.

Tests should unpack the archive with the password and compare contents, for an empty file, one of exactly 81,920 bytes, one a byte longer, and one spanning several chunks. They should also check that the entry's size and CRC match the input. I would compare unpacked data and not raw archive bytes, because the timestamp varies and the compressor receives its input in different portions.

@@ -2,7 +2,7 @@
  * Compresses one input file into a password-protected zip archive whose path comes from
  * strOutputFile with its extension replaced by ".pds". It returns 0 on success and -1 on failure.
  * Zip implements the COM-visible FileCompress interface. ExecCompress derives the archive path,
- * reads the whole input into memory, and writes it as a single entry with a precomputed CRC.
+ * reads the input once in chunks for its CRC, and again to write it as a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
         /// </summary>
         private static readonly int m_nCompressLevel = 6;
         private static readonly string m_strFileformat = ".pds";
+        /// <summary>
+        /// Size in bytes of the chunks in which the input is read. It stays below the 85,000 bytes
+        /// at which arrays go to the large object heap.
+        /// </summary>
+        private static readonly int m_nBufferSize = 81920;
 
         public int ExecCompress(
             string strInputFile,
@@ -70,30 +75,38 @@
 
             try
             {
+                // OpenRead lets others read the input but not write it, so holding it open keeps
+                // the bytes the same for both passes below.
                 using (ZipOutputStream zipstream  = new ZipOutputStream(File.Create(strZipFilePath)))
-                {    
+                using (FileStream fileStream = File.OpenRead(strInputFile))
+                {
                     zipstream.Password = strPassword;
                     zipstream.SetLevel(m_nCompressLevel);
-                    FileStream fileStream = File.OpenRead(strInputFile);
 
-                    byte[] buffer = new byte[fileStream.Length];                    
-                    fileStream.Read(buffer, 0, buffer.Length);
+                    byte[] buffer = new byte[m_nBufferSize];
+                    int nRead;
                     // The entry is named after the output file name with its original extension,
                     // not after the input file.
                     ZipEntry entry = new ZipEntry(strFileName);
 
                     entry.DateTime = DateTime.Now;
                     entry.Size = fileStream.Length;
-                    fileStream.Close();
                     crc.Reset();
-                    // The CRC and Size are set from the buffer before PutNextEntry, so the entry
-                    // header carries them.
-                    crc.Update(buffer);
+                    // The CRC and Size are set before PutNextEntry, so the entry header carries
+                    // them. The CRC therefore needs its own pass over the input.
+                    while ((nRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        crc.Update(new ArraySegment<byte>(buffer, 0, nRead));
+                    }
                     entry.Crc = crc.Value;
 
                     zipstream.PutNextEntry(entry);
 
-                    zipstream.Write(buffer, 0, buffer.Length);
+                    fileStream.Seek(0, SeekOrigin.Begin);
+                    while ((nRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        zipstream.Write(buffer, 0, nRead);
+                    }
                     zipstream.Finish();
                     zipstream.Close();
 
